The back button's default text color comes from a resource lookup that runs while the control's type is being initialised. If that lookup fails, the control can't be created anywhere for the rest of the process, and the error says little about which color was the problem. A missing color shouldn't take away navigation: the button should still load with a readable system text color, and a warning should name the resource.

The default for BackForeground is built inside the static field initialiser of BackForegroundProperty, by calling Utils.FindColorInResource with "normal_text_foreground_7" and taking the string form of the result. Anything that call throws escapes the static initialiser, so the runtime wraps it in a TypeInitializationException and marks the type as unusable. Every later attempt to create a BackButtonUserControl then fails with the same exception, even if the resource has become available by then. The outer message names only the type, so whoever reads it has to dig through inner exceptions and still may not learn which resource key was involved. That is a heavy price for a cosmetic default.

I want the lookup to be allowed to fail without taking the type down. The simplest shape is a private static method that does the same lookup and, if it throws, writes a trace warning with the key and the original message, then returns SystemColors.ControlTextColor in string form. A system color needs no application resources, so it works exactly when the lookup does not, and it follows the user's theme better than a fixed hex value. Rethrowing with a clearer message would fix only the diagnosis, because the type would still be dead. Moving the default into the constructor as a local value would change precedence, since it would override a style that sets BackForeground, so it should remain property metadata.

The catch is broad on purpose. I don't know precisely which exceptions FindColorInResource raises for a missing key or a value of the wrong type; probably a resource, cast or null reference exception depending on the case. Since the only work in the try block is finding one default color, any failure there deserves the same answer. If the helper instead signals absence by returning some empty color, that result still passes through as it does now; that behaviour has to be checked in the helper itself.

Take a lookup that yields the color FF333333: both the present and the new code give a default of "#FF333333", with no warning. Now take a lookup that throws an InvalidCastException: at present the first use of the control ends in a TypeInitializationException and no instance is ever created. With the new code the default becomes "#FF000000" where the system control text is black, and the trace output names normal_text_foreground_7 along with the cast message. The property keeps its name and string type, so values set in XAML or code are unaffected.

A test should pin down both paths: the default equals the resource color's string when the resource exists, and equals the system control text color when it does not, with construction succeeding. Because the default is still computed once per type, those two cases need separate processes. The summary on the property also has to mention the fallback, and the file needs imports for Exception and Trace.

@@ -9,6 +9,8 @@
 using EventBus;
 using SearchPictureTool_WPF.Event;
 using SearchPictureTool_WPF.Util;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,11 +37,32 @@
         /// <summary>
         /// The default is computed once, when the type is initialised, by looking up the resource
         /// color and turning it into its string form; every instance shares that string until it
-        /// sets its own.
+        /// sets its own. If the lookup fails, the system control text color is used instead.
         /// </summary>
         public static readonly DependencyProperty BackForegroundProperty =
             DependencyProperty.Register("BackForeground", typeof(string),
-                typeof(BackButtonUserControl), new PropertyMetadata(Utils.FindColorInResource("normal_text_foreground_7").ToString()));
+                typeof(BackButtonUserControl), new PropertyMetadata(FindDefaultForeground()));
+
+        private const string DefaultForegroundResource = "normal_text_foreground_7";
+
+        /// <summary>
+        /// Runs during type initialisation, where an escaping exception would make the control
+        /// unusable for the rest of the process, so a failed lookup is traced and replaced by a
+        /// color that needs no application resources.
+        /// </summary>
+        private static string FindDefaultForeground()
+        {
+            try
+            {
+                return Utils.FindColorInResource(DefaultForegroundResource).ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("BackButtonUserControl: color resource '{0}' could not be loaded, using the system text color. {1}",
+                    DefaultForegroundResource, ex.Message);
+                return SystemColors.ControlTextColor.ToString();
+            }
+        }
 
         public bool IsFrameBack
         {
